The next-border line in the fishing ranking panel shows the same dashes in very different situations. A player who has not entered the event sees them, although the widest border is an obvious first goal. A player already at or inside the best border sees them too, as if nothing had been achieved.

Players without a rank should see the widest border that has a score, with that whole score as the distance. Players with no better border left should see 達成 in place of the rank. Events without usable borders keep the dashes, and GetBorder and GetBorderScore keep their present results.

SetBorder has only two outcomes today. If the player has a rank and GetBorder finds a better border, it prints that border and the score gap. Otherwise it writes "－位" and "－". That second branch collects three unrelated situations: the player has no rank, the player has passed every border, or the event has no borders at all. Only the last of these really has nothing to say.

The cause is that one null from GetBorder carries all those meanings. It returns null straight away when MyRank is null, and it also falls out of its scan with null when no border is smaller than the player's rank. SetBorder then tests MyRank again but sends both cases to the same dashes, so the difference is lost just where the text is chosen.

Take borders 10, 100 and 1000 with scores 900, 500 and 200. With MyRank null, the present lines give "－位" and "－". I want "1000位" and 200 followed by the unit, because the own score counts as 0 and the distance is the whole border score. A player at rank 5 also gets "－位" and "－" now; afterwards the first text reads "達成" and the second stays "－", since there is no gap left to report. Rank 150 with a score of 320 gives "100位" and 180 with the unit before and after, as 500 minus 320 is unchanged.

The shortest route would be to let GetBorder itself return the widest border when there is no rank. I decide against it. GetBorder and GetBorderScore are public, and other code may well read their null as "no rank or nothing better". Changing that would alter answers beyond the line on screen. So the choice of a first goal goes into a private helper, and SetBorder picks between that helper and GetBorder depending on whether MyRank is there. The public pair answers exactly as before.

The first goal is the widest border, meaning the largest rank number, because that is the one a newcomer reaches first. This matches the direction GetBorder already scans in, from largest to smallest. A nullable Max expresses it well: it returns null for an empty sequence instead of throwing, so an event with an empty border list falls through to the dashes without a special case.

There is one trap with unranked players. At present SetBorder never touches Borders or BorderScores when MyRank is null, so an entity with those lists missing works and shows dashes. Reading them now would turn that into an exception. The helper therefore returns null if either list is null, and it considers only as many borders as there are scores. With borders 10, 100 and 1000 but scores for only the first two, it offers 100, and with no scores at all it offers nothing. Ranked players get no such allowance: a missing score for them fails today at the index lookup, and I leave that alone because it points to broken data.

The cleared state needs an exact bound. GetBorder accepts a border only when it is strictly smaller than the player's rank, so rank 10 with a best border of 10 has nothing left to reach. The matching condition is that the rank is less than or equal to the smallest border, which includes standing exactly on it. It also has to require at least one border, partly because Min throws on an empty sequence and partly because a ranked player in an event without borders has cleared nothing and should keep "－位" and "－".

GetBorderScore computes the border a second time and then looks up its score by position. That is no use for the unranked path, since it would get null back. I move the positional lookup into a small private method that takes a border rank, and both SetBorder and GetBorderScore use it. The remark that the two lists must stay parallel moves along with it, so the assumption is still written down once, beside the code that depends on it. The remark above the scan in GetBorder and the description at the top of the class also need to mention the new outcomes.

Some things remain to be checked outside this class. A border that too few players have filled probably arrives with a score of 0, in which case a newcomer would see that border with a distance of 0, which is odd but numerically correct. The width of the text field should also be looked at, although "達成" is only two characters and probably fits wherever "1000位" does. The test project already creates this panel on a scene object in PastimeServiceTests, so any assertion there that expects dashes for a player without a rank would have to follow the new behaviour.

Tests should pin the three standings with the values above, plus the edges: rank 10 exactly, a ranked player with empty borders, and an unranked player with null lists, empty lists and fewer scores than borders. It is also worth asserting that GetBorder and GetBorderScore still return null for a player without a rank, because that is the promise that keeps this change limited to the displayed line.

@@ -1,7 +1,8 @@
 /*
  * Fills in the player's own ranking row and the next-border line. The row shows rank, fish and
  * score in the event's unit. The border line shows the nearest better border rank and how much
- * score separates the player from it.
+ * score separates the player from it. A player without a rank is shown the widest border as a first
+ * goal, and a player with no better border left is shown 達成.
  */
 using GeServerAgent.Model.Entity.Define;
 using GeServerAgent.Model.Entity.ViewModel.Fishing;
@@ -48,18 +49,44 @@
     }
 
     public void SetBorder(FishingEventRankingEntity eventEntity) {
-      int? border = this.GetBorder(eventEntity);
-      if (eventEntity.MyRank != null && border.HasValue) {
+      int? border = eventEntity.MyRank == null
+        ? this.GetEntryBorder(eventEntity)
+        : this.GetBorder(eventEntity);
+      if (border.HasValue) {
         // The gap is that border's score minus the player's score; for example, a border score of
-        // 500 and an own score of 320 give 180.
-        long borderScore = this.GetBorderScore(eventEntity).Value - eventEntity.MyRank.Score;
+        // 500 and an own score of 320 give 180. Without a rank the own score counts as 0.
+        long ownScore = eventEntity.MyRank == null ? 0 : eventEntity.MyRank.Score;
+        long borderScore = this.GetScoreAt(eventEntity, border.Value) - ownScore;
         this.nextBroder.text = string.Format("{0}位", border.Value);
         string unit = FishService.FishingUtil.GetFishingUnit(eventEntity.Unit);
         this.borderSize.text = string.Format("{0}{1}", borderScore, unit);
+      } else if (this.HasClearedBorders(eventEntity)) {
+        // No better border is left, so there is no gap to report either.
+        this.nextBroder.text = "達成";
+        this.borderSize.text = "－";
       } else {
         this.nextBroder.text = "－位";
         this.borderSize.text = "－";
       }
+    }
+
+    // The first goal of a player without a rank is the widest border; with borders 10, 100 and 1000
+    // that is 1000. Only borders that have a score count, so an event that comes without border data
+    // yields null.
+    private int? GetEntryBorder(FishingEventRankingEntity eventEntity) {
+      if (eventEntity.Borders == null || eventEntity.BorderScores == null) {
+        return null;
+      }
+
+      int scoredCount = eventEntity.BorderScores.Count();
+      return eventEntity.Borders.Take(scoredCount).Max(x => (int?)x);
+    }
+
+    // True when the event has borders and the player stands at or inside the best of them.
+    private bool HasClearedBorders(FishingEventRankingEntity eventEntity) {
+      return eventEntity.MyRank != null
+        && eventEntity.Borders.Any()
+        && eventEntity.MyRank.Rank <= eventEntity.Borders.Min();
     }
 
     public int? GetBorder(FishingEventRankingEntity eventEntity) {
@@ -70,7 +97,7 @@
       int myRank = eventEntity.MyRank.Rank;
       // Borders are scanned from largest to smallest, returning the first one ranked better
       // (smaller) than the player. With borders 10, 100 and 1000, rank 150 yields 100, while rank
-      // 5 or rank 10 yields null.
+      // 5 or rank 10 yields null, which SetBorder shows as cleared.
       foreach (var rank in eventEntity.Borders.OrderByDescending(x => x)) {
         if (rank < myRank) {
           return rank;
@@ -83,12 +110,16 @@
     public long? GetBorderScore(FishingEventRankingEntity eventEntity) {
       var border = this.GetBorder(eventEntity);
       if (border.HasValue) {
-        // BorderScores is read at the border's position in Borders, so the two lists must stay
-        // parallel.
-        var index = eventEntity.Borders.IndexOf(border.Value);
-        return eventEntity.BorderScores[index];
+        return this.GetScoreAt(eventEntity, border.Value);
       }
       return null;
     }
+
+    private long GetScoreAt(FishingEventRankingEntity eventEntity, int border) {
+      // BorderScores is read at the border's position in Borders, so the two lists must stay
+      // parallel.
+      var index = eventEntity.Borders.IndexOf(border);
+      return eventEntity.BorderScores[index];
+    }
   }
 }
